The table class for TileMatchConfig says the same thing several times over. Each of its eight columns is spelled out with the schema constant written twice and the same Boolean settings repeated, so adding or renaming a column means matching two names by eye. TryGetByKey repeats the row lookup that GetByKey already offers and reports failure from two separate branches. State each column once and the lookup once, so the next column change is a one-word matter. Registered columns, their order and settings, and every result callers get must stay as they are.

The constructor fills m_fields with eight entries that differ only in the schema constant. Each entry names that constant twice, once as the dictionary key and once as the FieldBase name, and then repeats FieldType.Boolean, false and null. The comment above them says the two names cannot differ because they come from the same constant, but nothing enforces that: someone who copies the FieldbyColor entry for a new column and changes only the first name gets a key that points to a field with another name, and it compiles.

The real information here is a list of eight names plus one rule that applies to all of them. I therefore put the names in a private static array, BooleanFields, and let the constructor turn it into the dictionary with ToDictionary, using one element both as key and as FieldBase name. The claim in the comment then holds by construction. A small helper that builds one Boolean FieldBase from a name would shorten the entries too, but each entry would still carry its constant twice, which is the part that can go wrong. A loop that adds to an empty dictionary would also work, at the cost of more lines for the same result.

For one column, take TileMatchConfigSchema.FieldbyColor. Today the initializer adds the key FieldbyColor with a FieldBase built from FieldbyColor, FieldType.Boolean, false and null. With the array, the element FieldbyColor is passed to both lambdas and yields the same key and a FieldBase with the same four arguments. The array keeps the present order, from FieldbyAny to FieldisFinderBlocker, so entries go in one after another as they do now. If two constants ever held equal text, the initializer would throw ArgumentException on the second Add, and ToDictionary throws the same type, so that mistake stays loud.

The array is static because the names do not depend on the instance, while the FieldBase objects are still created in the constructor. That matters: if I built the whole dictionary once and shared it, two tables would hold the same field objects, and whether the base class ever changes them would have to be checked. Keeping only strings static avoids the question. The array is private, so nothing outside the class gains a way to alter it.

TryGetByKey has the second repetition. After ContainsKey it does its own m_data[key] as TileMatchConfig, and it has one return for the found case and another for the absent one. Since row starts as null, both answers are the same question: is row non-null at the end. I call GetByKey inside the if and finish with a single return row != null. The header says GetByKey indexes m_data directly and its return type is TileMatchConfig, so it probably holds the same cast; I confirm that before relying on it. A TryGetValue call would save one lookup, but its out argument must match the declared value type of m_data exactly, and I have no need to depend on that here.

Three keys show the behaviour. A key absent from m_data gives false with row null today through the else branch; afterwards the if is skipped, row keeps its null and the last line gives false. A key whose entry is a TileMatchConfig gives true and that row in both forms. A key whose entry is some other type gives null from the cast, so false both times. A null key still meets ContainsKey first, after row is set to null.

Layer and Tile reach this table only through GetByKey, with keys they have already tested for null, and neither its signature nor its behaviour moves. The header comment needs a few words, because TryGetByKey now goes through GetByKey. A test should pin the eight registered names with their order and Boolean type, that each key equals the name of its field, and the absent, matching and wrong-type results of TryGetByKey.

@@ -1,8 +1,8 @@
 /*
  * Declares the TileMatchConfig table with KeyType.None and no key table, and registers its eight
  * columns as Booleans with no referenced table. GetByKey indexes m_data directly, TryGetByKey
- * checks for the key first, and GetRows copies every entry into a new dictionary of
- * TileMatchConfig.
+ * checks for the key first and then calls GetByKey, and GetRows copies every entry into a new
+ * dictionary of TileMatchConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +13,24 @@
 {	
 	public class TileMatchConfigTable : TableBase
 	{
+		// The columns in registration order. All are Booleans, which matches the bool conversion
+		// in TileMatchConfig.
+		private static readonly string[] BooleanFields = new string[] {
+			TileMatchConfigSchema.FieldbyAny,
+			TileMatchConfigSchema.FieldbyColor,
+			TileMatchConfigSchema.FieldByNeighbour,
+			TileMatchConfigSchema.FieldbyNone,
+			TileMatchConfigSchema.FieldbySource,
+			TileMatchConfigSchema.FieldbyType,
+			TileMatchConfigSchema.FieldbyTypeAndColor,
+			TileMatchConfigSchema.FieldisFinderBlocker,
+		};
+
 		public TileMatchConfigTable(Func<string, RowBase> rowFactory) : base(TileMatchConfigSchema.TableName, KeyType.None, null, rowFactory)
 		{
-			// Each dictionary key and its FieldBase name come from the same schema constant, so
-			// the two cannot differ. The Boolean type here matches the bool conversion in
-			// TileMatchConfig.
-			m_fields = new Dictionary<string, FieldBase>() {
-                {TileMatchConfigSchema.FieldbyAny, new FieldBase(TileMatchConfigSchema.FieldbyAny, FieldType.Boolean, false, null)},
-                {TileMatchConfigSchema.FieldbyColor, new FieldBase(TileMatchConfigSchema.FieldbyColor, FieldType.Boolean, false, null)},
-                {TileMatchConfigSchema.FieldByNeighbour, new FieldBase(TileMatchConfigSchema.FieldByNeighbour, FieldType.Boolean, false, null)},
-                {TileMatchConfigSchema.FieldbyNone, new FieldBase(TileMatchConfigSchema.FieldbyNone, FieldType.Boolean, false, null)},
-                {TileMatchConfigSchema.FieldbySource, new FieldBase(TileMatchConfigSchema.FieldbySource, FieldType.Boolean, false, null)},
-                {TileMatchConfigSchema.FieldbyType, new FieldBase(TileMatchConfigSchema.FieldbyType, FieldType.Boolean, false, null)},
-                {TileMatchConfigSchema.FieldbyTypeAndColor, new FieldBase(TileMatchConfigSchema.FieldbyTypeAndColor, FieldType.Boolean, false, null)},
-                {TileMatchConfigSchema.FieldisFinderBlocker, new FieldBase(TileMatchConfigSchema.FieldisFinderBlocker, FieldType.Boolean, false, null)},
-            };
+			// Each dictionary key and its FieldBase name are the same array element, so the two
+			// cannot differ.
+			m_fields = BooleanFields.ToDictionary(name => name, name => new FieldBase(name, FieldType.Boolean, false, null));
 		}
 		
 		public TileMatchConfig GetByKey(string key)
@@ -40,18 +43,13 @@
 		public bool TryGetByKey(string key, out TileMatchConfig row)
 		{
 			row = null;
-			// Checks for the key first, so an absent key gives false with row null and never
-			// reaches the indexer.
+			// Checks for the key first, so an absent key leaves row null and never reaches GetByKey.
 			if (m_data.ContainsKey(key))
 			{
-				row = m_data[key] as TileMatchConfig;
-				// A present key whose entry is not a TileMatchConfig still returns false.
-				return row != null;
+				row = GetByKey(key);
 			}
-			else
-			{
-				return false;
-			} 
+			// False for an absent key and for an entry that is not a TileMatchConfig.
+			return row != null;
 		}
 		
 		public Dictionary<string,TileMatchConfig> GetRows()
